Buttons arranged by LocationBtn only fit the container as it is at the moment of the call. If the container is later resized, rows stay wrapped for the old width, and a button shown or hidden afterwards leaves an overlap or a gap. A call made before the form is on screen arranges nothing, because no button counts as visible yet. After one LocationBtn call the container's buttons should stay arranged, in their designed order, through resizing, showing and hiding, including the first time the form appears. This replaces any position set by hand in between. Existing calls must keep working unchanged.

LocationBtn takes a control, looks at its parent, gathers the Button and ComButton children, remembers where each one first stood, and lays the visible ones out from left to right with wrapping. All of that happens inside the call, from the DisplayRectangle and the Visible values read at that moment. Nothing ties the result to the container afterwards, so the arrangement is a snapshot that goes stale as soon as either input changes.

The two inputs that go stale are the width of the area and the set of visible buttons. A plain panel with an area from 0 to 200 and three buttons 80 wide and 23 high shows the first. The buttons land at (6, 6), (92, 6) and, because 178 plus 80 passes 200, at (6, 35). If the panel grows to 300, the present lines leave the third button on its second row, although 258 now fits. With the container followed, the third button moves to (178, 6), and it wraps back to (6, 35) when the panel shrinks to 200 again.

Visibility shows the same weakness. In that 300-wide panel, hiding the second button today leaves the third at x 178 with a hole at 92, until somebody calls LocationBtn again. Under the new behaviour the hide itself triggers a pass, the third button moves to x 92, and showing the second one puts both back at 92 and 178. The order holds because sorting uses the remembered locations and not the current ones, and I keep that rule exactly as it is.

There is a subtler case in the Visible filter. Windows Forms reports Visible as false for a control whose form or any other ancestor is not shown. A call from a constructor therefore remembers the positions but moves nothing, because the filter leaves an empty sequence. Some callers probably do just that, since 008_MKFYW and 009_MLSZ call LocationBtn from their Main forms. When the form appears, each button that is meant to be visible raises VisibleChanged, so following that event arranges the container at the moment it first can be arranged. Such forms will look different from today, and the task asks for that.

I could leave the function alone and have every form subscribe to its own resize and visibility events. That repeats the same wiring in each module, and a form that forgets it keeps the stale layout. Replacing the containers with FlowLayoutPanel would touch every designer file and lose the ordering by designed position. LocationBtn already knows the container and its buttons, so the subscription belongs there, and its signature stays the same.

Callers are likely to pass many controls of the same container, because 008_MKFYW uses Iteor to walk the whole form. The container must therefore be subscribed once, not once per call. I keep a second ConditionalWeakTable beside place, keyed by the container, and subscribe to SizeChanged only when the container has no entry yet. Like place, it does not keep the control alive, and the handler works from its sender, so it captures no form. A container without any button returns early and is never followed, which matters when a traversal passes labels and text boxes too.

For the buttons, the first-seen moment already exists: GetValue on place runs its callback when a button has no remembered location. Subscribing to VisibleChanged in that callback gives one subscription per button without another table. The handler asks the button for its current Parent and arranges that container only if it has an entry in the new table. A button that later moves to a container nobody passed to LocationBtn does not cause that container to be rearranged, and a button without a parent does nothing.

Reacting to SizeChanged brings a risk of re-entry. An auto-sized container can change its size because its buttons move, and that raises SizeChanged in the middle of the pass. Each container entry therefore carries a Busy flag, and a nested request returns at once. I also suspend layout while the buttons move and resume it in a finally block, before the flag is cleared. The container then does one layout pass for all the moves instead of one per button, and any size change from that pass is still ignored. This is worth having now that a pass can run repeatedly while a user drags a window edge.

The capture of positions has to stay ahead of the moves, and it has to include hidden buttons. If a hidden button were first seen after its neighbours had been moved, its own location would still be the designed one while theirs might be too, but only because they were remembered earlier; capturing everything up front keeps this simple and is what the present lines do. The placement arithmetic, with its 6-pixel gaps and its refusal to wrap before the first button of a row, moves into its own method with nothing in it altered. Only the long sort expression gets shorter, through a helper that returns the remembered point.

Some consequences need to be accepted. Code that sets a button's Location by hand after calling LocationBtn will see it overwritten at the next resize or visibility change. A narrower container can need more rows than its height holds, and I do not grow the container for that. A container that scrolls horizontally may report a DisplayRectangle as wide as its content, so wrapping there still has to be checked.

I deliberately do not react to buttons being added. A button's remembered place is taken when it is first seen, and code may well add a button first and set its Location afterwards; reacting at once would remember the wrong spot. Such a button joins the arrangement at the next LocationBtn call or the next pass, which matches how it is picked up now. A removed button likewise leaves its gap until the next pass.

Tests should use a shown form with a fixed-size panel and pin down the positions from the examples: after widening, after narrowing, after hiding the middle button and after showing it again. Another should call LocationBtn before Show and check that the buttons are arranged once the form is visible. Calling it for every button of one panel and then resizing should give the same result as a single call, and an auto-sized panel should settle without endless recursion. The header comment and the summary of LocationBtn also have to say that the arrangement is kept up, since both describe a single reflow today.

@@ -2,7 +2,8 @@
  * Central static helpers: a fixed table of thirteen modules whose Main.xml paths are loaded into
  * one Spring.NET XML application context when the class is initialized, object lookup by id
  * through that context, a replaceable form-opening delegate, recursive control traversal, and two
- * layout helpers that reflow buttons in their container and let a panel be dragged with the mouse.
+ * layout helpers: one reflows buttons in their container and keeps them arranged when it is
+ * resized or a button is shown or hidden, the other lets a panel be dragged with the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +82,74 @@
         private static readonly ConditionalWeakTable<Control, object> place = new ConditionalWeakTable<Control, object>();
 
         /// <summary>
-        /// 按设计时的次序重新排列容器中可见的按钮, 隐藏的按钮不占位置
+        /// Containers whose buttons are kept arranged. An entry does not keep the container alive;
+        /// its presence means that the container's SizeChanged is already followed.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, BtnGroup> groups = new ConditionalWeakTable<Control, BtnGroup>();
+
+        /// <summary>
+        /// 一个按钮容器的状态: Busy 表示正在排列
+        /// </summary>
+        private class BtnGroup
+        {
+            public bool Busy;
+        }
+
+        /// <summary>
+        /// 按设计时的次序重新排列容器中可见的按钮, 隐藏的按钮不占位置;
+        /// 以后容器改变大小, 或者按钮显示/隐藏时, 自动重新排列
         /// </summary>
         public static void LocationBtn(Control c)
         {
             Control parent = c.Parent;
             if (parent == null || parent is ComButton) return;
-            List<Control> btns = parent.Controls.Cast<Control>().Where(a => a is Button || a is ComButton).ToList();
-            // GetValue stores a location only on a button's first appearance, so this captures the
-            // positions before any button is moved below.
-            btns.ForEach(a => place.GetValue(a, b => b.Location));
-            Rectangle area = parent.DisplayRectangle;
+            if (Buttons(parent).Count == 0) return;
+            BtnGroup g;
+            if (!groups.TryGetValue(parent, out g))
+            {
+                groups.Add(parent, new BtnGroup());
+                // Subscribed once per container, however many of its controls are passed in; the
+                // handler works from the sender and captures nothing.
+                parent.SizeChanged += (s, e) => Arrange((Control)s);
+            }
+            Arrange(parent);
+        }
+
+        /// <summary>
+        /// 排列 LocationBtn 登记过的容器; 没有登记的, 或正在排列的容器不处理
+        /// </summary>
+        private static void Arrange(Control parent)
+        {
+            BtnGroup g;
+            if (parent == null || !groups.TryGetValue(parent, out g) || g.Busy) return;
+            // Moving buttons can resize an auto-sized container, and its SizeChanged comes back
+            // here; Busy ends that after one pass.
+            g.Busy = true;
+            parent.SuspendLayout();
+            try
+            {
+                List<Control> btns = Buttons(parent);
+                // Home stores a location only on a button's first appearance, so this captures the
+                // positions, hidden buttons included, before any button is moved.
+                btns.ForEach(a => Home(a));
+                Flow(btns, parent.DisplayRectangle);
+            }
+            finally
+            {
+                parent.ResumeLayout();
+                g.Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// 在区域内从左到右, 从上到下放置可见的按钮
+        /// </summary>
+        private static void Flow(List<Control> btns, Rectangle area)
+        {
             int x = area.Left + 6, y = area.Top + 6, h = 0;
             // Sorting by remembered position, top-to-bottom then left-to-right, keeps repeated
             // calls consistent after Location changes.
-            foreach (Control b in btns.Where(a => a.Visible).OrderBy(a => ((Point)place.GetValue(a, d => d.Location)).Y).ThenBy(a => ((Point)place.GetValue(a, d => d.Location)).X))
+            foreach (Control b in btns.Where(a => a.Visible).OrderBy(a => Home(a).Y).ThenBy(a => Home(a).X))
             {
                 // Wrap when the button would pass the right edge, but never before the first
                 // button of a row; e.g. in an area 0 to 200 wide, 80-wide buttons land at x 6 and
@@ -113,6 +167,26 @@
         }
 
         /// <summary>
+        /// 容器中的全部按钮, 包括隐藏的
+        /// </summary>
+        private static List<Control> Buttons(Control parent)
+        {
+            return parent.Controls.Cast<Control>().Where(a => a is Button || a is ComButton).ToList();
+        }
+
+        /// <summary>
+        /// 按钮第一次出现时的位置; 从那时起跟踪它的显示和隐藏
+        /// </summary>
+        private static Point Home(Control btn)
+        {
+            return (Point)place.GetValue(btn, b =>
+            {
+                b.VisibleChanged += (s, e) => Arrange(((Control)s).Parent);
+                return b.Location;
+            });
+        }
+
+        /// <summary>
         /// 按住鼠标拖动分组面板
         /// </summary>
         public static void BinDrag(Control groupPanel)
